Passages can be grouped by hour, day, weekday, month, quarter and year, and there is a Monday-based week key, but there is no week number. A chart labelled "week 53 of 2009" cannot be built without each caller working it out, and the obvious way to do it goes wrong around New Year. Passages should expose the ISO 8601 week number, the year that owns that week, and a Monday-first weekday number. These must agree with the existing Monday week key, so that the days of a week that spans New Year are always counted in the same week.

The decomposition region turns `Time` into read-only derived properties. Each one has an empty setter so that NHibernate can map it without changing the timestamp. Weekly grouping already has a key: `YearWeek` returns `Time.Monday()`, and the `Monday` extension goes back `((int)time.DayOfWeek + 6) % 7` days from midnight. That makes the week run from Monday to Sunday, which is the ISO convention. What is missing is a label for that week. `DayOfWeek` follows .NET, where Sunday is 0 and Saturday is 6, so anyone who wants Monday-first numbering has to repeat the modular arithmetic. Anyone who wants a week number has to derive one, and the usual ways of doing that are inconsistent with `YearWeek`.

The weakness shows at the turn of the year. Take 2010-01-01, a Friday. `YearWeek` already places it in the week starting 2009-12-28. Its `Year` is 2010 and its `DayOfYear` is 1, so a naive "day of year divided by seven" gives week 1 of 2010. That contradicts the Monday key, which puts the day in the last week of 2009. Under ISO 8601 the day belongs to week 53 of 2009, because 2009 began on a Thursday. A chart that mixes `Year` with a naive week number would split one Monday-to-Sunday bucket across two labels.

I want three new derived properties next to the existing ones, each with the same empty setter and `virtual` modifier that NHibernate's proxying needs. `IsoDayOfWeek` numbers the weekday from Monday as 1 to Sunday as 7. `WeekOfYear` is the ISO week number, from 1 to 53. `WeekYear` is the year that owns that ISO week. The week number is only meaningful together with its week year, and the doc comments say so explicitly. The actual arithmetic goes into `DateTimeExtensions`, the same way `Quarter()` and `Monday()` already sit there, so that it can also be used on plain `DateTime` values outside a `Passage`.

For the algorithm I use the ISO "Thursday rule". Every Monday-to-Sunday week contains exactly one Thursday, and the week belongs to the year that contains that Thursday. So I move from the date to the Thursday of its week with `time.Date.AddDays(4 - time.IsoDayOfWeek())`. The week year is that Thursday's `Year`, and the week number is `(thursday.DayOfYear - 1) / 7 + 1`. Both values come from one private helper, so the number and the year can never disagree. The helper is a private extension method, which is legal inside a static class and keeps the public surface to the three methods that callers actually need.

Check 2010-01-01. It is a Friday, so `IsoDayOfWeek` is 5 and the Thursday is 2009-12-31. Its day of year is 365, and (364 / 7) + 1 = 53, so the result is week 53 of 2009. That agrees with `YearWeek`, which gives 2009-12-28. Today a caller only has `Year` = 2010 and `DayOfYear` = 1. Now take 2010-01-04, a Monday. Its Thursday is 2010-01-07, with day of year 7, giving (6 / 7) + 1 = 1, so the result is week 1 of 2010. The other direction also works. 2008-12-29 is a Monday whose Thursday is 2009-01-01, so it is week 1 of 2009 even though `Year` says 2008.

I considered the framework routes first. `Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek` and Monday as the first day looks right, but it does not implement ISO numbering at the end of the year. For some late-December dates it returns 53 where ISO says week 1 of the next year, and it has no way to report the owning year at all. The dedicated ISO week helper exists only on newer runtimes, and this NHibernate-era code probably targets an older framework. The Thursday rule is only a few lines long and uses only `DateTime`, which the file already relies on.

`IsoDayOfWeek` is computed as `((int)time.DayOfWeek + 6) % 7 + 1`. Since that is exactly the offset that `Monday` computes inline, I rewrite `Monday` as `time.Date.AddDays(1 - time.IsoDayOfWeek())` so that the two share one definition of the week's start. The result does not change. For a Monday, the old offset is (1 + 6) % 7 = 0 and the new one is 1 − 1 = 0. For a Sunday, the old offset is (0 + 6) % 7 = 6, going back 6 days, and the new one is 1 − 7 = −6. Every weekday in between lines up the same way, so `YearWeek` keeps returning the same keys.

The existing `DayOfWeek` property keeps its .NET numbering, because callers and any stored mapping probably rely on Sunday being 0. I only extend its comment to point to the Monday-first alternative. I also give `YearWeek` a doc comment. It now explains that it is the Monday starting the ISO week, and it uses the same 2010-01-01 example, so the relationship with `WeekYear` and `WeekOfYear` is written down where someone grouping by week will look.

Edge cases near the ends of the `DateTime` range matter because `AddDays` throws when it goes out of range. 0001-01-01 is a Monday, so `Monday` adds nothing, and the Thursday helper moves forward three days. Dates later in that first week move backward at most to that same Monday and forward at most to its Thursday. 9999-12-31 is a Friday, so its Thursday is one day earlier. Neither end of the range leaves the valid range.

None of this touches the mapping. NHibernate maps only the properties that are configured for it, so new unmapped virtual properties with empty setters are harmless. If someone later maps `WeekOfYear` or `WeekYear` as read-only columns, they behave like `Quarter` does today. `Entrance.Passages` and `Heights.Passage` keep referring to the same type with the same members. The constructor and `CompareTo` are not involved.

A test should fix the boundary dates. 2010-01-01 should give week 53 and week year 2009. 2010-01-03, a Sunday, should also give week 53 of 2009. 2010-01-04 should give week 1 of 2010. 2008-12-29 should give week 1 of 2009. A date inside a 52-week year, such as 2010-12-31, should give week 52 of 2010. It should also assert that `IsoDayOfWeek` runs from 1 on a Monday to 7 on a Sunday. For a full span of consecutive days, it should check that `Monday()` equals the date minus (`IsoDayOfWeek` − 1) days, and that every day sharing a `YearWeek` also shares its `WeekYear` and `WeekOfYear`.

@@ -31,7 +31,17 @@
         public virtual int DayOfWeek
         {
             // The day number follows .NET, where Sunday is 0 and Saturday is 6.
+            // See IsoDayOfWeek for the Monday-first numbering.
             get { return (int)Time.DayOfWeek; }
+            set { }
+        }
+
+        /// <summary>
+        /// ISO 8601 day number, where Monday is 1 and Sunday is 7.
+        /// </summary>
+        public virtual int IsoDayOfWeek
+        {
+            get { return Time.IsoDayOfWeek(); }
             set { }
         }
 
@@ -65,6 +75,26 @@
             set { }
         }
 
+        /// <summary>
+        /// ISO 8601 week number from 1 to 53. Weeks start on Monday and week 1 is the one
+        /// holding the first Thursday of the year, so early January may belong to week 52 or 53
+        /// of the previous year; read it together with WeekYear.
+        /// </summary>
+        public virtual int WeekOfYear
+        {
+            get { return Time.IsoWeekOfYear(); }
+            set { }
+        }
+
+        /// <summary>
+        /// The year that owns the ISO week: 2010-01-01 gives 2009, 2008-12-29 gives 2009.
+        /// </summary>
+        public virtual int WeekYear
+        {
+            get { return Time.IsoWeekYear(); }
+            set { }
+        }
+
         public virtual DateTime Date
         {
             get {return Time.Date;}
@@ -84,6 +114,10 @@
             set { }
         }
 
+        /// <summary>
+        /// The Monday that starts the ISO week: for example, 2010-01-01 gives 2009-12-28,
+        /// matching WeekYear 2009 and WeekOfYear 53.
+        /// </summary>
         public virtual DateTime YearWeek
         {
             get { return Time.Monday(); }
@@ -149,11 +183,44 @@
         }
 
         /// <summary>
+        /// 1 for Monday, up to 7 for Sunday.
+        /// </summary>
+        public static int IsoDayOfWeek(this DateTime time)
+        {
+            return ((int)time.DayOfWeek + 6) % 7 + 1;
+        }
+
+        /// <summary>
         /// Midnight of the Monday on or before the time.
         /// </summary>
         public static DateTime Monday(this DateTime time)
         {
-            return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+            return time.Date.AddDays(1 - time.IsoDayOfWeek());
+        }
+
+        /// <summary>
+        /// ISO 8601 week number from 1 to 53; pair it with IsoWeekYear.
+        /// </summary>
+        public static int IsoWeekOfYear(this DateTime time)
+        {
+            return (time.WeekThursday().DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// The year that owns the ISO week, which differs from time.Year near New Year.
+        /// </summary>
+        public static int IsoWeekYear(this DateTime time)
+        {
+            return time.WeekThursday().Year;
+        }
+
+        /// <summary>
+        /// Midnight of the Thursday in the same Monday-to-Sunday week; its year and
+        /// day of year decide the ISO week.
+        /// </summary>
+        private static DateTime WeekThursday(this DateTime time)
+        {
+            return time.Date.AddDays(4 - time.IsoDayOfWeek());
         }
     }
 }
